An AI that has been put to sleep can wake at the wrong moment or into the wrong state. A wake-up already under way survives a later Disconnect, so the AI starts acting while it should stay disconnected, and a second explosion does not extend the sleep. Explosions also start AIs that are paused, disconnected or still waiting for activation.

Disconnect should hold until Connect. Each explosion should give a full sleep, return waiting AIs to waiting, and ignore paused or disconnected ones. Playing, pausing or resetting should drop an outstanding wake-up without later wiping perception. An AI switched off mid-wake should restart its wake-up when re-enabled.

Sleep and wake rest on two public methods. Disconnect puts both the current and the pending state to Sleeping and stops output. Connect, if the current state is Sleeping, starts the AwakeFromSleep coroutine, which clears perception, waits _awakeFromSleepDuration seconds, clears perception again and requests Ready if both states are still Sleeping. The explosion handler simply calls one after the other.

The root cause is that nothing holds on to the coroutine once it starts. Connect discards what StartCoroutine returns, so no later call can withdraw the wake-up. The only protection is the check after the wait, and that check asks whether the AI is asleep now, not whether it is asleep for the same reason as when the wait began. The present comment even admits that a Disconnect during the wait leaves the wake-up in place.

Take a duration of 1.5 seconds. Connect is called at time 0 and Disconnect at 1.0. At 1.5 both states are Sleeping, so the old coroutine requests Ready, half a second after somebody asked for the AI to be silent. UniversalCharacterInputController calls both methods, probably as a player takes and releases a character, so this would leave the AI and the player steering the same body. With the wake-up cancelled inside Disconnect, nothing is left to fire at 1.5 and the AI sleeps until the next Connect.

Explosions show the same flaw in another form. With explosions at 0 and 1.0, two coroutines overlap today, and the first one wakes the AI at 1.5, only 0.5 seconds after the second blast. The second coroutine then ends at 2.5, finds the AI no longer asleep, and still resets AIPerceivedWorld, because that reset sits outside the check. A hunting AI forgets what it has just perceived. Under the new lines the second blast cancels the first wait and the only wake-up comes at 2.5.

The handler has a further problem: it never looks at what the AI was doing. An AI in WaitActivation on screen is disconnected, connected and ends up Ready, which bypasses the ActiveFromStart choice made in ConditionalPlayAI. A Paused AI gets the same treatment and is started by a blast. A deliberately disconnected AI is worse off still, since the handler's own Connect undoes the disconnection.

So I want one outstanding wake-up at most, held in a field, together with the state it leads to. StartAwake always cancels first and then stores the new coroutine, and CancelAwake stops it and forgets it. The coroutine clears the field itself when the wait is over, so a non-null field means a wait is still pending. StartCoroutine runs the body only as far as its first yield before returning, and there is always a yield, so that clearing cannot happen before the assignment.

I consider replacing the coroutine with a countdown in the per-frame processing. That would tie the wait to whatever conditions gate the frame loop and could change how long a sleep lasts around pauses. A sleep counter compared after the wait would also reject stale wake-ups, but it leaves dead coroutines running and gives the explosion handler no direct way to ask whether a wake-up is due. Keeping the handle answers both needs and leaves the timing of an ordinary Connect alone.

Connect needs a little care. Calling it twice on a sleeping AI today wakes it when the first wait ends, and restarting the wait on the second call would postpone that. I therefore start a wait only when none is pending. I do set the target to Ready every time, because an explicit Connect has always meant that the AI should run, even if a blast had meant to return it to waiting.

For the explosion I choose the outcome from NextAIActionState rather than from the committed state. The pending value is the more recent one: when a wait has just ended, the current state is still Sleeping while the pending one is already Ready, and judging by the current state would mistake that AI for a disconnected one. Paused returns at once. WaitActivation sleeps and goes back to WaitActivation. Sleeping is extended only when a wake-up is pending, keeping its target. Everything else sleeps and becomes Ready as before.

Ignoring a paused AI entirely, rather than putting it to sleep and pausing it again, seems right because it has no activity to interrupt. It also covers a dead character, provided death leaves the AI in Paused, which is probably so. For the waiting AI I keep the visible sleep, since a blast on screen should still affect it; only the state it lands in changes. Should any other component write Sleeping directly, that AI would count as disconnected, and this is worth checking in the drives.

The methods that move an AI out of sleep by other means must drop the wait too. PlayAI, PauseAI and the WaitActivation branch of ConditionalPlayAI set both states themselves, so each now cancels first. Resetting probably goes through ConditionalPlayAI and is covered that way. As a second safeguard, the final perception reset moves inside the state check, so if some drive changes the pending state during the wait, the coroutine ends without touching what the AI has perceived since.

Deactivating the game object is the remaining gap. Unity stops coroutines on a deactivated object and does not resume them, so today an AI switched off mid-wait stays asleep when it returns. OnDisable now notes that a wake-up is owed and OnEnable starts it again with its saved target and a full wait. Disabling only the component does not stop a coroutine in Unity, so there the wait now begins afresh on enabling instead of running on in the background. I accept that small difference because one rule for both cases is easier to trust. CancelAwake clears the note as well, so a Disconnect while the object is off still wins.

The signatures of Connect, Disconnect and PlayAI stay as they are, and a plain Disconnect followed by Connect still leads to Ready after the same wait. The on-screen and activeSelf conditions on the explosion are kept too.

Tests should fix the timings first: Connect, then Disconnect before the wait ends, must leave the AI Sleeping well past the original deadline, and two spaced blasts must wake it one full duration after the second. Then the states: a blast on a WaitActivation AI ends in WaitActivation, and on a Paused or disconnected one changes nothing. One more case should play the AI during the wait and check that its perception survives the old deadline, and a last one should switch the object off and on mid-wait and see it reach Ready.

@@ -188,7 +188,26 @@
 		/// </summary>
 		private bool _reactToPlayerDeath;
 
+		/// <summary>
+		/// The running AwakeFromSleep coroutine, or null when none is running. At most one wake-up
+		/// exists at a time.
+		/// </summary>
+		private Coroutine _awakeRoutine;
+		/// <summary>
+		/// The state requested when the pending wake-up completes.
+		/// </summary>
+		private AIStatus.AIActionStates _awakeState;
+		/// <summary>
+		/// Set when the brain is disabled during a wake-up, so OnEnable can start it again.
+		/// </summary>
+		private bool _awakeOnEnable;
+
 		public bool ReactToPlayerDeath => _reactToPlayerDeath;
+
+		/// <summary>
+		/// False for an AI put to sleep by Disconnect alone, which sleeps until Connect is called.
+		/// </summary>
+		private bool IsAwakePending => _awakeRoutine != null || _awakeOnEnable;
 
         /// <summary>
         /// The snapshot is taken before Initialization, while the fields still hold their inspector
@@ -397,22 +416,33 @@
 
 		/// <summary>
 		/// Acts only on a sleeping AI. Waking is delayed by AwakeFromSleep rather than happening
-		/// immediately.
+		/// immediately. A wake-up that is already pending keeps its timing, but always leads to
+		/// Ready.
 		/// </summary>
 		public void Connect()
         {
-			if(AIActionState.CurrentState == AIStatus.AIActionStates.Sleeping)
-            {
-				StartCoroutine(AwakeFromSleep());
+			if(AIActionState.CurrentState != AIStatus.AIActionStates.Sleeping)
+            {
+				return;
 			}
+
+			if(IsAwakePending)
+            {
+				_awakeState = AIStatus.AIActionStates.Ready;
+				return;
+			}
+
+			StartAwake(AIStatus.AIActionStates.Ready);
         }
 
 		/// <summary>
 		/// Sets both the current and the pending state to Sleeping, so the next ProcessState does
-		/// not switch back, and stops output.
+		/// not switch back, and stops output. Any pending wake-up is dropped, so the AI sleeps until
+		/// Connect is called.
 		/// </summary>
 		public void Disconnect()
         {
+			CancelAwake();
 			AIActionState.ChangeState(AIStatus.AIActionStates.Sleeping);
 			NextAIActionState = AIStatus.AIActionStates.Sleeping;
 			AIOutputController.Stop();
@@ -423,6 +453,7 @@
 		/// </summary>
 		public void PlayAI()
         {
+			CancelAwake();
 			AIActionState.ChangeState(AIStatus.AIActionStates.Ready);
 			NextAIActionState = AIStatus.AIActionStates.Ready;
 		}
@@ -551,9 +582,9 @@
         #endregion
 
         /// <summary>
-        /// Clears perception on entry and again after the delay. It moves to Ready only if both the
-        /// current and the pending state are still Sleeping. A Disconnect during the wait leaves
-        /// both Sleeping, so the wake still happens.
+        /// Clears perception on entry. After the delay, it clears perception again and requests
+        /// _awakeState, but only if both the current and the pending state are still Sleeping. An
+        /// AI that left sleep in another way keeps what it has perceived since.
         /// </summary>
         private IEnumerator AwakeFromSleep()
         {
@@ -561,12 +592,39 @@
 
             yield return new WaitForSeconds(_awakeFromSleepDuration);
 
-			AIPerceivedWorld.Reset();
+			_awakeRoutine = null;
 
 			if(AIActionState.CurrentState == AIStatus.AIActionStates.Sleeping && NextAIActionState == AIStatus.AIActionStates.Sleeping)
             {
-				NextAIActionState = AIStatus.AIActionStates.Ready;
+				AIPerceivedWorld.Reset();
+				NextAIActionState = _awakeState;
 			}
+		}
+
+		/// <summary>
+		/// Starts a full wake-up that ends in the given state, replacing any pending one.
+		/// </summary>
+		private void StartAwake(AIStatus.AIActionStates stateAfterSleep)
+        {
+			CancelAwake();
+
+			_awakeState = stateAfterSleep;
+			_awakeRoutine = StartCoroutine(AwakeFromSleep());
+		}
+
+		/// <summary>
+		/// Drops the pending wake-up, including one waiting for OnEnable. It does not change the
+		/// AI state.
+		/// </summary>
+		private void CancelAwake()
+        {
+			if(_awakeRoutine != null)
+            {
+				StopCoroutine(_awakeRoutine);
+				_awakeRoutine = null;
+			}
+
+			_awakeOnEnable = false;
 		}
 
 		#region Handle Other Component
@@ -617,6 +675,7 @@
         {
 			if(ActiveFromStart == false)
             {
+				CancelAwake();
 				AIActionState.ChangeState(AIStatus.AIActionStates.WaitActivation);
 				NextAIActionState = AIStatus.AIActionStates.WaitActivation;
             }
@@ -628,6 +687,7 @@
 
 		private void PauseAI()
         {
+			CancelAwake();
 			AIActionState.ChangeState(AIStatus.AIActionStates.Paused);
 			NextAIActionState = AIStatus.AIActionStates.Paused;
 		}
@@ -653,10 +713,23 @@
             this.MMEventStartListening<GameEvents.StopGame>();
             this.MMEventStartListening<GameEvents.AlternativeFireExplosion>();
             this.MMEventStartListening<GameEvents.PlayerIsDead>();
+
+			if(IsAwakePending)
+            {
+				StartAwake(_awakeState);
+			}
 		}
 
         private void OnDisable()
         {
+			// Deactivating the game object stops its coroutines, so the wake-up is remembered here
+			// and started again in OnEnable.
+			if(IsAwakePending)
+            {
+				CancelAwake();
+				_awakeOnEnable = true;
+			}
+
             this.MMEventStopListening<GameEvents.ResetElements>();
             this.MMEventStopListening<GameEvents.StartGame>();
             this.MMEventStopListening<GameEvents.StopGame>();
@@ -692,17 +765,47 @@
         }
 
         /// <summary>
-        /// Disconnect followed by Connect puts an active, on-screen AI to sleep. It returns to
-        /// Ready after _awakeFromSleepDuration seconds.
+        /// Puts an active, on-screen AI to sleep for _awakeFromSleepDuration seconds.
         /// </summary>
         public void OnMMEvent(GameEvents.AlternativeFireExplosion eventType)
         {
 			if(gameObject.activeSelf && IsOnCamera())
             {
-				Disconnect();
-				Connect();
-            }
-        }
+				SleepFromExplosion();
+            }
+        }
+
+		/// <summary>
+		/// Chooses the state to wake into from the pending state, which is the most recent one. A
+		/// paused AI, or one disconnected without a pending wake-up, is left alone.
+		/// </summary>
+		private void SleepFromExplosion()
+        {
+			AIStatus.AIActionStates stateAfterSleep = AIStatus.AIActionStates.Ready;
+
+			switch(NextAIActionState)
+            {
+				case AIStatus.AIActionStates.Paused:
+					return;
+
+				case AIStatus.AIActionStates.WaitActivation:
+					stateAfterSleep = AIStatus.AIActionStates.WaitActivation;
+					break;
+
+				case AIStatus.AIActionStates.Sleeping:
+					if(!IsAwakePending)
+                    {
+						return;
+					}
+
+					// Another explosion during the sleep restarts it with the same outcome.
+					stateAfterSleep = _awakeState;
+					break;
+			}
+
+			Disconnect();
+			StartAwake(stateAfterSleep);
+		}
 
 		public void OnMMEvent(GameEvents.PlayerIsDead eventType)
         {
